When a stock search runs up against its 15-second limit, the outcome is sometimes wrong. A search that has already finished can still be reported as TIMEOUT, so its results are lost. A search that has not yet started when the limit passes still runs later, with nobody waiting for it. Finished results should be returned, and abandoned searches that never began should not run at all.

The method posts its work to the WPF dispatcher, then waits with `Task.WhenAny` on the result task and a 15-second delay. `isCompleted` is meant to arbitrate: whichever side moves it from 0 to 1 first decides. `SetCompletedIfNotAlready` respects that through `CompareExchange`, but the timeout branch does not. It calls `Interlocked.Exchange(ref isCompleted, 1)`, ignores the previous value and returns TIMEOUT regardless. The second gap is that the return value of `BeginInvoke` is dropped, so nothing can withdraw a callback that is still queued.

The lost result is easiest to see with a busy UI thread. Suppose the delay elapses at 15 seconds and `completedTask` is therefore the timer, but the continuation only gets to run at 15.2 seconds. If the callback delivers three matches at 15.1, the flag is already 1 and the result task holds them. Today the exchange reads 1, discards that fact and the caller gets TIMEOUT. With the new condition the claim fails, the branch is skipped and `await tcs.Task` yields the three matches. If nothing has claimed the flag by 15.2, the claim succeeds and the same TIMEOUT response goes out as now.

For the queued case, take a UI thread blocked for 20 seconds from the moment of the call, with the waiting side on another thread. At 15 seconds the caller has its TIMEOUT, yet the callback still sits in the queue and starts at 20, only for its result to be thrown away. Retries during the block would add more of these. Keeping the `DispatcherOperation` and calling `Abort` on it removes the callback while it is pending. I prefer that to testing the flag at the top of the callback, because the queue itself gets emptied. If the callback has already started, `Abort` has no effect, and the flag still discards the late result as it does today.

I could check `tcs.Task.IsCompleted` in the timeout branch instead, but that leaves a gap: the callback may have set the flag and not yet called `TrySetResult`. Going through the flag closes it, since whoever loses the claim knows the other side is about to finish, so the following await is short. Putting the compare-and-set in one small local function makes both sides follow the same rule, which is precisely what the timeout branch fails to do now.

The TIMEOUT code and text stay the same, and the tool engine registers the tool with a parameterless constructor, which is unaffected. Callers may notice that an answer arriving right at the limit now comes back as the real outcome, including a real error. Tests should pin down a callback that completes after the timer but before the continuation, a blocked dispatcher whose queued work never runs after the timeout, and a started search that finishes late and is still ignored.

@@ -127,7 +127,9 @@
             // decides the outcome.
             int isCompleted = 0;
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            // The operation is kept so that the timeout path can withdraw it while it is still
+            // queued.
+            var searchOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
             {
                 try
                 {
@@ -177,11 +179,15 @@
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(15));
             var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
 
-            if (completedTask == timeoutTask)
-            {
-                // Once this flag is set, late results from the still-running dispatcher work are
-                // discarded.
-                Interlocked.Exchange(ref isCompleted, 1);
+            // The timer finishing first is not enough to report a timeout: the search may have
+            // claimed the outcome before this continuation got to run. Its result is then already
+            // set, or about to be, and is awaited below like any other.
+            if (completedTask == timeoutTask && TryClaimOutcome())
+            {
+                // With the outcome claimed, late results from dispatcher work that has already
+                // started are discarded. Work that is still queued is withdrawn, so an abandoned
+                // search never starts.
+                searchOperation.Abort();
                 LoggerAi.Error($"处理超时 (15秒) [toolId: {toolId}]");
                 return CreateErrorResponse("TIMEOUT", "处理超时 (15秒)");
             }
@@ -206,10 +212,17 @@
 
             return CreateSuccessResponse(resultData);
 
+            bool TryClaimOutcome()
+            {
+                // CompareExchange ensures that only the first caller gets true.
+                return Interlocked.CompareExchange(ref isCompleted, 1, 0) == 0;
+            }
+
             void SetCompletedIfNotAlready((bool, JArray data, string errorMsg, string errorCode) res)
             {
-                // CompareExchange ensures that only the first caller sets the task's result.
-                if (Interlocked.CompareExchange(ref isCompleted, 1, 0) == 0)
+                // The task's result is set only if neither an earlier call nor the timeout path has
+                // claimed the outcome.
+                if (TryClaimOutcome())
                 {
                     tcs.TrySetResult(res);
                 }
